Make the keyword cache cope with incomplete input. Setting null words for a task that already has an entry leaves that task unusable: the next read, add or remove for it throws. A null item inside a list gets cached and breaks later updates, and a word without its Keyword stops a plan factor update partway. Null words should always count as an empty list, null items should be ignored when setting, adding or removing, and words without a Keyword should be skipped by the factor update. Later changes to a list passed to SetTaskWords should not reach the cache.

The trouble starts in SetTaskWords. It has two branches, and only the one for a new task turns null into an empty list. When the task already has an entry, the null goes straight into dicTaskWords. From then on ContainsKey says the task is present, yet there is no list behind it, and every other method treats the ContainsKey answer as enough.

Take task 7 with an existing entry and call SetTaskWords(7, null). Today GetTaskWords(7) passes that null to the List copy constructor, which throws ArgumentNullException. AddWords(7, ...) with a real word calls AddRange on null and RemoveWords calls RemoveAll on null, so both fail with a NullReferenceException. With the new lines the entry becomes an empty list: the read gives an empty list, the add works, and the remove finds nothing to do.

The same weakness exists one level down, with null items inside a list. AddWords only checks that the list has any elements, and a list holding a single null passes that check. For an unknown task 8, AddWords(8, list with one null) currently creates an entry containing that null. The next UpdatePlanFactor that covers task 8 then dereferences w.Keyword on it and throws. Afterwards the same call creates no entry at all, so GetTaskWords(8) still returns null, which is how the cache already says that it has nothing for a task.

RemoveWords has its own version of this. Its predicate reads w.KeywordId for each word passed in, so a null item throws as soon as a cached word is compared against it. A null names no keyword, so the sensible reading is to pass over it and still honour the valid items beside it. Failing the whole removal would leave words in the cache that the caller clearly wants gone.

I could put a null check at every place that reads the dictionary, but that repeats the same condition in each method and the next method added would have to remember it. I prefer to make the stored data sound at the point of entry. Only SetTaskWords and AddWords put words into the cache, so if both store real lists of real words, the readers can go on trusting ContainsKey. One small private helper does the filtering, and RemoveWords uses it as well for its argument.

The helper always returns a new list, and that matters for SetTaskWords beyond the nulls. Today the cache stores the very list object the caller passes in. If the caller later adds to it or clears it, the cached content changes without the lock being taken, and a caller looping over it can fail when AddWords alters it underneath. Storing a private list closes that gap. Removing the nulls from the caller's own list in place would avoid the allocation, but changing an argument as a side effect of caching it would be a worse surprise.

This is a visible difference, so I have to consider who might rely on the shared list. The account tree code reads the words for the current task, sets them, and then reads them again through GetTaskWords instead of relying on the list it passed in. That fits a cache with its own list. Whether any caller keeps adding to the list after setting it still has to be checked, but such code would be changing shared data outside the lock, so it probably should go through AddWords anyway.

Only the list is copied, not the words. GetTaskWords already hands out the same word objects that the cache holds, and UpdatePlanFactor deliberately changes them in place. Cloning words on the way in would break that link for whoever holds the originals, so the new lines keep sharing them and a comment says so.

A word whose Keyword is null is a different case from a null word. It still has a KeywordId, so it can be matched for removal, and dropping it would lose something the caller really supplied. I therefore leave it in the cache and make only UpdatePlanFactor step over it, since a word without a Keyword cannot belong to the plan. This also avoids a half-finished update: today an exception in the middle of the loop leaves the words before it with the new factor and the words after it with the old one.

Filtering happens before the lock is taken in all three methods. The lock protects dicTaskWords and the lists inside it, and it never protected a list that the caller owns, so nothing is lost by that, and the lock is not held while the copy is made. For ordinary input the results are as before: the order of the words is kept, adding a keyword twice still keeps both copies, and removal still matches by KeywordId and takes every copy with that id.

The distinction between null and empty needs to stay clear, because callers probably use a null result to decide that a task has to be loaded. No entry still gives null, while an entry set to null or to a list of nothing but nulls gives an empty list. I rewrite the comments at the read, set and add methods to say this, since the present remark that null becomes an empty list only for a new task is no longer true.

Tests should pin down null set over an existing entry followed by a read, an add and a remove; a set list with nulls among real words, checking that order survives; an add of only nulls to an unknown task, which must leave the read returning null; and a removal with a null beside a valid word. One more should change the list after setting it and see the cache unaffected, and one should run a factor update over a word without a Keyword placed before a matching word, expecting the matching word to get the new factor.

@@ -6,6 +6,11 @@
 {
     public static class AutoBidWordCacheManager
     {
+        /// <summary>
+        /// Words by task id. A stored list is never null, holds no null words and belongs to the
+        /// cache alone, so once ContainsKey is true the list can be used without further checks.
+        /// A stored word may still lack its Keyword.
+        /// </summary>
         static Dictionary<int, List<AutoBidKeyword>> dicTaskWords = new Dictionary<int, List<AutoBidKeyword>>();
 
         /// <summary>
@@ -26,37 +31,40 @@
                 if (dicTaskWords.ContainsKey(taskId))
                     results = new List<AutoBidKeyword>(dicTaskWords[taskId]);
             }
-            // A copy of the stored list taken under the lock, so words added or removed later do
-            // not change it; it holds the same word objects as the cache. Null when the task has
-            // no entry.
+            // A copy taken under the lock, so words added or removed later do not change it; it
+            // holds the same word objects as the cache.
+            // Null only when the task has no entry. A task whose words were set to null has an
+            // entry and gives an empty list.
             return results;
         }
         /// <summary>
         /// 缓存任务的关键词
         /// </summary>
         /// <param name="taskId"></param>
-        /// <param name="words"></param>
+        /// <param name="words">Null counts as an empty list; null items are ignored.</param>
         public static void SetTaskWords(int taskId, List<AutoBidKeyword> words)
         {
+            // The cache keeps its own list, so the caller may go on changing the one passed in
+            // without touching the cache.
+            var usableWords = CopyWithoutNulls(words);
             lock (obj)
             {
-                // Null becomes an empty list only for a new task. An existing entry takes the
-                // value as given.
-                if (dicTaskWords.ContainsKey(taskId))
-                    dicTaskWords[taskId] = words;
-                else
-                    dicTaskWords.Add(taskId, words == null ? new List<AutoBidKeyword>(0) : words);
+                // Replaces the words of a known task and creates the entry for a new one. The
+                // entry exists afterwards even when there are no words.
+                dicTaskWords[taskId] = usableWords;
             }
         }
         /// <summary>
         /// 添加词到缓存
         /// </summary>
         /// <param name="taskId"></param>
-        /// <param name="words"></param>
+        /// <param name="words">Null items are ignored.</param>
         public static void AddWords(int taskId, List<AutoBidKeyword> words)
         {
-            // Null or empty input does nothing and creates no entry.
-            if (words != null && words.Any())
+            // Input without a usable word, be it null, empty or made up of null items only, does
+            // nothing and creates no entry.
+            var usableWords = CopyWithoutNulls(words);
+            if (usableWords.Count > 0)
             {
                 lock (obj)
                 {
@@ -64,7 +72,7 @@
                         dicTaskWords.Add(taskId, new List<AutoBidKeyword>());
 
                     // No duplicate check, so adding a keyword twice keeps both copies.
-                    dicTaskWords[taskId].AddRange(words);
+                    dicTaskWords[taskId].AddRange(usableWords);
                 }
             }
         }
@@ -72,17 +80,20 @@
         /// 减少词
         /// </summary>
         /// <param name="taskId"></param>
-        /// <param name="words"></param>
+        /// <param name="words">Null items are ignored.</param>
         public static void RemoveWords(int taskId, List<AutoBidKeyword> words)
         {
-            if (words != null && words.Any())
+            // A null item names no keyword, so it is passed over and the valid items beside it
+            // are still removed.
+            var usableWords = CopyWithoutNulls(words);
+            if (usableWords.Count > 0)
             {
                 lock (obj)
                 {
                     if (dicTaskWords.ContainsKey(taskId))
                     {
                         // Matches by KeywordId, so every cached copy with that id is removed.
-                        dicTaskWords[taskId].RemoveAll(a => words.Any(w => w.KeywordId == a.KeywordId));
+                        dicTaskWords[taskId].RemoveAll(a => usableWords.Any(w => w.KeywordId == a.KeywordId));
                     }
                 }
             }
@@ -105,8 +116,10 @@
                             dicTaskWords[taskItem].ForEach(w =>
                             {
                                 // Changes the cached keyword objects in place. Tasks without an
-                                // entry are skipped.
-                                if (w.Keyword.PlanID == planId)
+                                // entry are skipped, and so are words without a Keyword, since
+                                // they belong to no plan. One such word must not stop the update
+                                // of the words and tasks after it.
+                                if (w.Keyword != null && w.Keyword.PlanID == planId)
                                     w.Keyword.MPriceFactor = factor;
                             });
                     }
@@ -133,5 +146,19 @@
                 }
             }
         }
+        /// <summary>
+        /// 复制词列表并去掉空项
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        static List<AutoBidKeyword> CopyWithoutNulls(List<AutoBidKeyword> words)
+        {
+            // Always a new list in the same order, empty when the input is null. The word objects
+            // are shared with the input, not copied.
+            if (words == null)
+                return new List<AutoBidKeyword>(0);
+
+            return words.Where(w => w != null).ToList();
+        }
     }
 }
